The mapping tests leave room for wrong behaviour to pass. The migration test types a new target schema for a schema holding a single table, and it never checks that the script leaves the old schema alone. The source schema list test uses the same schema on both sides, so a list taken from the wrong side would satisfy it. Please make these tests prove that a typed target schema takes every table of the mapped schema and that the script does not create the table in the old one, and that the source list holds no target schema.

The migration test maps the schema APP to itself, opens the mapping control in a form, types APPM into the fourth cell of the first row and applies the mapping. After reloading it expects exactly one report item whose TargetParent is APPM, and a script containing CREATE TABLE APPM.CUSTOMER. That proves the typed name arrives, but it says little about what else the migration does.

The first gap is in the script. The only check on it is a Contains. Suppose the generator produced both CREATE TABLE APPM.CUSTOMER and CREATE TABLE APP.CUSTOMER: the present assertion passes, because the text it looks for is there. A mapping that half works, with the old schema still used somewhere in script generation, would go unseen. With a DoesNotContain on CREATE TABLE APP.CUSTOMER beside it, the same script fails. The two strings cannot be confused, since the dot follows APP directly in one and the letter M stands there in the other. I keep the generated text in a local so that both assertions read one and the same script.

The second gap is the number of tables. The mapping is made on the schema, yet the test has one table under it, so a remapping that touched only the first child would look right. I want a second case with APP.CUSTOMER and APP.INVOICE on both sides. With APPM typed, the report should list two items, both with APPM as their target parent, and the script should create both tables there. If INVOICE stayed behind under APP, the list of target parents would come out as APPM and APP, or one entry short, and the comparison would fail. Comparing the whole list with two APPM entries is stronger than asking whether any item matches, and as both entries are equal it does not depend on the order of the tables.

The schema for that case can be picked as it is picked today, from the parent of the first entry in SyncIdList. Both tables live under APP, so it should not matter which one comes first. I put the two CREATE TABLE statements on separate lines within one string. The loader probably accepts several statements in one text, since that is how DDL normally arrives, but this remains to be confirmed by running the case.

The third gap is in the source list test. It loads APP.CUSTOMER on both sides and asks that the collection contain a schema named APP. Because the sides are identical, GetCollection could return the target's schemas and the test would still pass, in spite of its name. I give the second side a table in LEDGER instead. A correct result then contains APP and no LEDGER, while a list from the wrong side contains LEDGER and lacks APP, so it fails at once. A merged list of both sides passes the Contains but fails the new DoesNotContain, and that is why I want both assertions.

This relies on the first argument of DdlCompareTests.Load being the source and the second the target. The test already expects the source schemas and the order is the natural one, so it is probably so, but it has to be checked, because today's identical arguments do not reveal it. I considered also asking GetCollection for the other side by passing false. I leave that out: nothing here establishes what false means, and guessing at the flag would make a poor test.

A second migration case needs the same steps in the grid, from showing the form to applying the mapping. Copying some fifteen lines of cell editing would make it easy for the two cases to drift apart, so I move them into a private helper, TypeTarget, that takes the control and the schema name. Passing a ready control rather than the loaded model keeps the signature to types the test already uses by name, and the caller still shows which root manager and mapping it works with. The helper selects the same cell, begins and ends the edit in the same order and calls ApplyMapping(true) before the form is disposed, as the test does now.

A theory with the table names as data would be the other way to share the steps. I prefer two facts here. The single table case keeps its Single call, which also pins that nothing extra is reported, and the new case states its own expectation in its name. Folding them together would need loops over the tables in the assertions and would make a failure harder to read.

No existing check is given up: the Single call, the APPM script check and the APP check all stay. The migration test's summary should also say that the tables are not created in the schema they come from, since the test now verifies that. What remains is to run the tests against the real generator and loader; should the added assertions fail there, that points either to a wrong assumption of mine about the argument order or the DDL text, or to a real fault in the mapping.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// A target schema typed in the migration wizard's mapping grid is the mapping's target: the results list the
-        /// objects under it and the migration script creates them there.
+        /// objects under it and the migration script creates them there, not in the schema they come from.
         /// </summary>
         [Fact]
         public void MappingGrid_TypedTargetSchema_IsWhereTheMigrationGoes()
@@ -44,9 +44,51 @@
                 r => r.ManageMode = ManageModeInd.Full);
             NodeId schema = rm.SyncIdList.Cast<NodeId>().First().Parent;
             rm.Mapper.Add(schema, schema, null, MappingItemTypeInd.Rule);
+            TypeTarget(new MigrationMappingCtrl { Dock = DockStyle.Fill, RootManager = rm, MappingLink = new Mapping(rm, null) }, "APPM");
+            rm.LoadModel(null, true);
+            rm.GetRootPair().Fill();
+
+            Assert.Equal("APPM", Report.PrepareReportItems(rm, true).Single().TargetParent);
+            var script = rm.ScriptGenerate2(true).Text;
+            Assert.Contains("CREATE TABLE APPM.CUSTOMER", script);
+            Assert.DoesNotContain("CREATE TABLE APP.CUSTOMER", script);
+        }
+
+        /// <summary>A typed target schema takes every table of the schema it is mapped from, not only the first.</summary>
+        [Fact]
+        public void MappingGrid_TypedTargetSchema_TakesEveryTableOfTheSchema()
+        {
+            const string ddl = "CREATE TABLE APP.CUSTOMER (ID INTEGER NOT NULL);\nCREATE TABLE APP.INVOICE (ID INTEGER NOT NULL);";
+            var rm = DdlCompareTests.Load(ddl, ddl, r => r.ManageMode = ManageModeInd.Full);
+            NodeId schema = rm.SyncIdList.Cast<NodeId>().First().Parent;
+            rm.Mapper.Add(schema, schema, null, MappingItemTypeInd.Rule);
+            TypeTarget(new MigrationMappingCtrl { Dock = DockStyle.Fill, RootManager = rm, MappingLink = new Mapping(rm, null) }, "APPM");
+            rm.LoadModel(null, true);
+            rm.GetRootPair().Fill();
+
+            Assert.Equal(new[] { "APPM", "APPM" }, Report.PrepareReportItems(rm, true).Select(i => i.TargetParent));
+            var script = rm.ScriptGenerate2(true).Text;
+            Assert.Contains("CREATE TABLE APPM.CUSTOMER", script);
+            Assert.Contains("CREATE TABLE APPM.INVOICE", script);
+        }
+
+        /// <summary>The mapping's first list asked for (the source's schemas) is gathered without a prior set-up.</summary>
+        [Fact]
+        public void Mapping_FirstCollectionAskedFor_ListsTheSourceSchemas()
+        {
+            var rm = DdlCompareTests.Load("CREATE TABLE APP.CUSTOMER (ID INTEGER NOT NULL);", "CREATE TABLE LEDGER.CUSTOMER (ID INTEGER NOT NULL);");
+
+            var schemas = new Mapping(rm, null).GetCollection(SQLObject.Schema, true);
+
+            Assert.Contains(schemas, s => s.Name == "APP");
+            Assert.DoesNotContain(schemas, s => s.Name == "LEDGER");
+        }
+
+        /// <summary>Types a target schema in the first row of the mapping page's grid and applies the mapping.</summary>
+        private static void TypeTarget(MigrationMappingCtrl mapping, string target)
+        {
             using (var form = new Form())
             {
-                var mapping = new MigrationMappingCtrl { Dock = DockStyle.Fill, RootManager = rm, MappingLink = new Mapping(rm, null) };
                 form.Controls.Add(mapping);
                 form.Show();
                 mapping.LoadMapper();
@@ -54,27 +96,11 @@
                 DataGridView grid = ReviewGridTests.FindGrid(mapping);
                 grid.CurrentCell = grid.Rows[0].Cells[3];
                 grid.BeginEdit(true);
-                grid.EditingControl.Text = "APPM";
+                grid.EditingControl.Text = target;
                 grid.EndEdit();
                 // As the wizard does when it leaves the mapping page for the compare.
                 mapping.ApplyMapping(true);
             }
-            rm.LoadModel(null, true);
-            rm.GetRootPair().Fill();
-
-            Assert.Equal("APPM", Report.PrepareReportItems(rm, true).Single().TargetParent);
-            Assert.Contains("CREATE TABLE APPM.CUSTOMER", rm.ScriptGenerate2(true).Text);
-        }
-
-        /// <summary>The mapping's first list asked for (the source's schemas) is gathered without a prior set-up.</summary>
-        [Fact]
-        public void Mapping_FirstCollectionAskedFor_ListsTheSourceSchemas()
-        {
-            var rm = DdlCompareTests.Load("CREATE TABLE APP.CUSTOMER (ID INTEGER NOT NULL);", "CREATE TABLE APP.CUSTOMER (ID INTEGER NOT NULL);");
-
-            var schemas = new Mapping(rm, null).GetCollection(SQLObject.Schema, true);
-
-            Assert.Contains(schemas, s => s.Name == "APP");
         }
     }
 }
